When one platform description is folded into another, its lists can only grow. A test framework that shares source files, header files, include directories, preprocessor macros, libraries, include lines or required frameworks between platforms cannot leave one out for a platform where it does not build, so the entry has to be moved out of the shared part and repeated elsewhere.

Let the description being merged in name inherited entries of those kinds to drop, by exact text. Its own entries must survive, exclusions must hold across successive merges, and definitions without exclusions must merge as they do today.

The merge in TestPlatformBuild treats nearly every list the same way: the current array and the array from the other side go into LoadedBSP.Combine, and the result replaces the current one. The other side can contribute a source file, a macro or a library, but it has no means of saying that something already present does not belong. InitializationLines is handled differently, since a non-empty array from the other side takes its place entirely. RequiredFrameworks in the embedded platform is purely additive as well.

That hurts as soon as a shared description is almost right for a platform. Suppose the common part carries an output file that relies on a console, and one platform supplies its own. The author has to take the file out of the shared part and repeat it in every other platform. The shared part then shrinks to whatever the most restrictive platform tolerates, and the repeated entries can drift apart.

One option the code itself suggests is to copy the InitializationLines rule and let a non-empty array replace the inherited one. I reject it because existing definitions probably rely on lists adding up, and because dropping one file would still mean restating all the others. A replace flag per list has the same second drawback. Naming the unwanted entries is smaller for the author and leaves the meaning of every existing field alone.

So each of the six affected lists in TestPlatformBuild gets a companion list of exclusions, and RequiredFrameworks gets one in EmbeddedTestPlatform. I include IncludeLines deliberately: dropping a header while the line that includes it stays behind would probably just move the failure into the compiler. Samples, discoverers and hooks are arrays of objects with no obvious text to match on, so they stay as they are. RequiredFunctions also stays additive, because it is not one of the build inputs this is about.

The order of operations matters most. Exclusions from the other side filter the current entries first, and only then are the other side's entries combined in. Filtering after combining would also strip an entry that the other side both excludes and supplies, which would be surprising. With the filter first, that entry is dropped from the inherited part and comes back from the description that asked for it.

Take a current AdditionalSourceFiles of core.cpp and output.cpp, merged with a description that adds uart.cpp and wants output.cpp gone. Under the present line, Combine receives core.cpp and output.cpp as its first argument and uart.cpp as its second, so nothing removes output.cpp before the lists are joined. Under the new line, the filter reduces the first argument to core.cpp, and Combine receives that together with uart.cpp. If the exclusion list is null, the filter hands back the very same array, and Combine gets exactly the arguments it gets today.

Exclusions also have to survive a merge, because a merged description may itself be folded into another one. Say A excludes output.cpp, B has no exclusions, and A absorbs B. If the combined object is later merged into a base that contains output.cpp, forgetting A's wish would bring the file back. Combining the exclusion lists alongside the others keeps it, so grouping the merges differently leads to the same entries. Keeping an exclusion does not ban the entry for good: a later description that supplies output.cpp still adds it, since only entries already present are filtered.

Matching is by identical text, including case. Macros and include lines need that, and one rule for all lists is easier to explain than a looser one for paths. The consequence is that Output.cpp does not exclude output.cpp, and a path written through a variable must be excluded in the same written form. I put that in the comment on the helper. An exclusion that matches nothing is silently harmless, which suits a platform that guards against an entry only some bases have.

The helper needs only Array.FindAll and Array.IndexOf from the System namespace. It is protected and static so that the embedded platform can use it for its frameworks. It builds a new array instead of altering the one it is given, which matters if a loaded definition is shared between projects. It can return an empty array where everything is excluded, and I expect Combine to cope with that, though this still has to be checked. The direction in which callers merge should be checked too, because exclusions only act on the object that receives the merge.

Tests should pin down the example above for each of the seven lists, an entry both excluded and supplied by the other side, a null current list with exclusions present, and a case mismatch that removes nothing. A three-way merge grouped both ways should end with the same entries. Finally, a merge without any exclusions should give the same arrays as before.

@@ -1,9 +1,9 @@
 /*
  * Describes a unit test framework for each project kind, as loaded from XML: common build inputs,
  * discoverers and hooks, plus platform-specific selection and reporting settings. The nested
- * MergeWith methods fold one platform description into another. They combine the arrays and let
- * the other side's non-null single settings win. GetProjectData picks the platform that matches a
- * toolchain type.
+ * MergeWith methods fold one platform description into another. They drop the entries that the
+ * other side excludes, combine the arrays and let the other side's non-null single settings win.
+ * GetProjectData picks the platform that matches a toolchain type.
  */
 using System;
 using BSPEngine;
@@ -43,9 +43,29 @@
 			public TestHook[] TestHooks;
 			public string ProjectSubdirectory;
 
+			/// <summary>
+			/// Entries to drop from the description that this one is merged into. They never affect
+			/// the entries listed by this description itself.
+			/// </summary>
+			public string[] ExcludedSourceFiles, ExcludedHeaderFiles, ExcludedIncludeDirs, ExcludedPreprocessorMacros, ExcludedLibraries;
+			public string[] ExcludedIncludeLines;
 
 			/// <summary>
-			/// The arrays are combined through LoadedBSP.Combine. The other side's
+			/// Returns the items that are not excluded. An entry matches only when its text is
+			/// identical, including the case and any variables used in it.
+			/// </summary>
+			protected static string[] RemoveExcluded(string[] items, string[] excluded)
+			{
+				if (items == null || excluded == null || excluded.Length == 0)
+					return items;
+				return Array.FindAll(items, i => Array.IndexOf(excluded, i) < 0);
+			}
+
+
+			/// <summary>
+			/// The entries excluded by the other side are dropped from this one first, so an entry
+			/// that the other side both excludes and lists is kept.
+			/// The arrays are then combined through LoadedBSP.Combine. The other side's
 			/// InitializationLines replace these only when they are non-empty.
 			/// ConfigurableProperties are taken over when this side has none, and imported
 			/// otherwise. A null other leaves this object unchanged.
@@ -54,13 +74,21 @@
 			{
 				if (other == null)
 					return;
-				this.AdditionalSourceFiles = LoadedBSP.Combine(AdditionalSourceFiles, other.AdditionalSourceFiles);
-				this.AdditionalHeaderFiles = LoadedBSP.Combine(AdditionalHeaderFiles, other.AdditionalHeaderFiles);
-				this.AdditionalIncludeDirs = LoadedBSP.Combine(AdditionalIncludeDirs, other.AdditionalIncludeDirs);
-				this.AdditionalPreprocessorMacros = LoadedBSP.Combine(AdditionalPreprocessorMacros, other.AdditionalPreprocessorMacros);
-				this.AdditionalLibraries = LoadedBSP.Combine(AdditionalLibraries, other.AdditionalLibraries);
+				this.AdditionalSourceFiles = LoadedBSP.Combine(RemoveExcluded(AdditionalSourceFiles, other.ExcludedSourceFiles), other.AdditionalSourceFiles);
+				this.AdditionalHeaderFiles = LoadedBSP.Combine(RemoveExcluded(AdditionalHeaderFiles, other.ExcludedHeaderFiles), other.AdditionalHeaderFiles);
+				this.AdditionalIncludeDirs = LoadedBSP.Combine(RemoveExcluded(AdditionalIncludeDirs, other.ExcludedIncludeDirs), other.AdditionalIncludeDirs);
+				this.AdditionalPreprocessorMacros = LoadedBSP.Combine(RemoveExcluded(AdditionalPreprocessorMacros, other.ExcludedPreprocessorMacros), other.AdditionalPreprocessorMacros);
+				this.AdditionalLibraries = LoadedBSP.Combine(RemoveExcluded(AdditionalLibraries, other.ExcludedLibraries), other.AdditionalLibraries);
 				this.Samples = LoadedBSP.Combine(Samples, other.Samples);
-				this.IncludeLines = LoadedBSP.Combine(IncludeLines, other.IncludeLines);
+				this.IncludeLines = LoadedBSP.Combine(RemoveExcluded(IncludeLines, other.ExcludedIncludeLines), other.IncludeLines);
+				// The exclusions are kept, so that they still apply when the merged description is
+				// itself merged into another one.
+				this.ExcludedSourceFiles = LoadedBSP.Combine(ExcludedSourceFiles, other.ExcludedSourceFiles);
+				this.ExcludedHeaderFiles = LoadedBSP.Combine(ExcludedHeaderFiles, other.ExcludedHeaderFiles);
+				this.ExcludedIncludeDirs = LoadedBSP.Combine(ExcludedIncludeDirs, other.ExcludedIncludeDirs);
+				this.ExcludedPreprocessorMacros = LoadedBSP.Combine(ExcludedPreprocessorMacros, other.ExcludedPreprocessorMacros);
+				this.ExcludedLibraries = LoadedBSP.Combine(ExcludedLibraries, other.ExcludedLibraries);
+				this.ExcludedIncludeLines = LoadedBSP.Combine(ExcludedIncludeLines, other.ExcludedIncludeLines);
 				if (other.InitializationLines != null && other.InitializationLines.Length != 0)
 					this.InitializationLines = other.InitializationLines;
 				this.RequiredFunctions = LoadedBSP.Combine(RequiredFunctions, other.RequiredFunctions);
@@ -102,10 +130,15 @@
 		public class EmbeddedTestPlatform : TestPlatform
 		{
 			public string[] RequiredFrameworks;
+			/// <summary>
+			/// Required frameworks to drop from the description that this one is merged into.
+			/// </summary>
+			public string[] ExcludedFrameworks;
 			public void MergeWith(EmbeddedTestPlatform other)
 			{
 				base.MergeWith(other);
-				RequiredFrameworks = LoadedBSP.Combine(RequiredFrameworks, other.RequiredFrameworks);
+				RequiredFrameworks = LoadedBSP.Combine(RemoveExcluded(RequiredFrameworks, other.ExcludedFrameworks), other.RequiredFrameworks);
+				ExcludedFrameworks = LoadedBSP.Combine(ExcludedFrameworks, other.ExcludedFrameworks);
 			}
 		}
 
